The size and colour overrides on a UI sprite work in one direction only. Once `SetWidth` or `SetHeight` has been called, the element never auto-sizes again: later sprite or animation changes leave it at the fixed size, and the wrapped sprite's own size is no longer refreshed. Likewise, once `SetColor` has been called, the sprite always multiplies that colour into the tint. A reused element, such as a hint that switches between a stretched and a natural sprite, therefore has to be rebuilt. Callers need a way to undo each override and to check whether one is in force.

Two private flags decide how this element behaves, and the only code that writes them sets them. `SetHeight` ends with `sizeOveridden = true; return this;`, and `SetWidth` does the same. `SetColor` sets `colorOverridden = true` and stores the colour. The field's doc comment even says the size flag "is not reset in this class, so auto-sizing stops permanently". Nothing outside the class can reach the flags either, because they are private and there is no accessor for them.

The size flag costs more than it first appears. `UpdateAutoSize` begins with an early return when `sizeOveridden` is set. The comment there points out that this also skips the final `Sprite.SetSize` call. So after an override, swapping the sprite with `SetSprite` or `SetAnimation` changes neither the element's `Offset.Size` nor the size handed to the wrapped sprite.

Here is an example. Take a sliced sprite whose slice size is 24x12. After `SetWidth(100)`, the offset is 100x12 and the flag is set. Switching to a sliced sprite with a 30x16 slice leaves the element at 100x12 for good. The hint control stretches its middle piece with `SetWidth` and later swaps it with `SetSprite(SpriteGroup, "middle_hover")`. That is the pattern that would like to drop the stretch again at some point without rebuilding the element.

For colour, the `Draw` expression picks `Color` multiplied by the tint when `colorOverridden` is set, and the tint alone otherwise. With `NeverDim` it picks `Color` or white. For example, after `SetColor(new Color(255,128,0))` a half-grey tint draws at about (128,64,0). Today there is no way back to drawing at (128,128,128) short of replacing the element.

The wanted feature is an explicit way to undo each override, plus read-only properties that report whether one is active. I will add `ResetSize()` and `ClearColor()`, both returning `this` to match the fluent style of `SetWidth`, `SetHeight` and `SetColor`. The read-only properties will be `SizeOverridden` and `ColorOverridden`. The private field names, including the misspelt `sizeOveridden`, stay as they are. Renaming them would touch every use for no gain.

The code suggests two other ways to get the size back, and I am rejecting both. One is to have `SetSprite` or `SetAnimation` clear the override automatically. That would change what existing callers get. A control that stretches a piece and then swaps its art would suddenly lose the stretch. The other is to track the override per axis, so that `SetWidth` only freezes the width. That would also change behaviour today. A sliced sprite given `SetWidth` currently keeps its height at the slice size captured at that moment, and per-axis tracking would let the height follow later sprite changes. An opt-in method leaves every current call path untouched.

`ResetSize` is simple in the common cases. It clears the flag and then calls `UpdateAutoSize` directly, rather than waiting for the next `Update`. That matters because `DisabledUpdate` only runs `UpdateFlash`, so a disabled element would otherwise stay at the stale size until it is enabled again. Running `UpdateAutoSize` also restores the `Sprite.SetSize(Position.Size * new Point(2))` call that the override was skipping. In the example above, `ResetSize` brings the offset to 30x16. The inequality check then triggers `UpdatePosition(true)`, and the sprite is sized from the new position, probably 60x32 if the position size follows the offset.

The awkward case is a non-sliced sprite with no frame. `UpdateAutoSize` deliberately keeps the current size when `Sprite.SpriteFrame` is null, so a plain reset would leave the overridden size in place. That would look as though the reset had failed. Every constructor starts the element at zero size, so that is the natural auto-size value for an empty sprite. `ResetSize` therefore zeroes `Offset.Size` and calls `UpdatePosition(true)` in that case only, and only when the size is not already zero. After that, the usual rule takes over: as soon as a frame arrives through `SetSprite`, the next `UpdateAutoSize` adopts its source size. If the size was never overridden, `ResetSize` returns at once. Calling it on an untouched element must not zero the size of a frameless sprite that someone positioned with a nonzero rect, nor force a position update.

`ClearColor` clears `colorOverridden` and also puts `Color` back to `default(Color)`. That is the value the auto-property holds before any `SetColor` call. The public `Color` getter then reports the same thing it did for a sprite that was never coloured, rather than a stale value that `Draw` no longer uses. Because the property and its type share the name `Color`, `default(Color)` resolves to the type as it should. After `ClearColor`, the half-grey tint example draws at (128,128,128). With `NeverDim` set it draws white, exactly the branch that an uncoloured sprite already takes in `Draw`.

Several comments become wrong or incomplete and need mending. The field summary must say that the flags last until `ResetSize` or `ClearColor` rather than forever. The `UpdateAutoSize` note about skipping `SetSize` should mention that the reset runs the method again. The no-frame comment should mention the zeroing done by the reset. The `NeverDim` comment in `Draw` says "uses Color if one was set", which should now say set and not since cleared. The `SetWidth` comment about `SetHeight` resetting the other axis of a sliced sprite stays true, because neither method changes.

Existing callers are unaffected. The button base, the control hint and the nine-slice decorations only construct sprites, call `SetWidth`, `SetSprite`, `Align`, `Draw` and the flash setters, and assign `SpriteEffect`, `NeverDim` or `Visible`. None of those paths changes behaviour, and nothing that callers already read gains a different value.

A test should pin down several cases. On a sliced sprite, `SetWidth(100)` followed by `SetSprite` with a different slice keeps 100 wide, and `ResetSize` then yields the new slice size. `SizeOverridden` flips from true to false. `ResetSize` on an element that was never overridden leaves its size and position alone. A frameless sprite given `SetHeight(20)` returns to zero size after `ResetSize`. Finally, `ColorOverridden` is cleared, and `Color` equals `default(Color)` after `ClearColor`.

@@ -17,12 +17,20 @@
     {
         public NewSprite Sprite { get; private set; }
         /// <summary>
-        /// sizeOveridden is set by SetWidth or SetHeight and is not reset in this class, so
-        /// auto-sizing stops permanently. colorOverridden makes Draw use Color instead of the
-        /// passed tint alone.
+        /// sizeOveridden is set by SetWidth or SetHeight and stops auto-sizing until ResetSize
+        /// clears it. colorOverridden is set by SetColor and makes Draw use Color instead of the
+        /// passed tint alone until ClearColor clears it.
         /// </summary>
         bool sizeOveridden = false, colorOverridden = false;
         public Color Color { get; private set; }
+        /// <summary>
+        /// True while SetWidth or SetHeight holds the size, so UpdateAutoSize leaves it alone.
+        /// </summary>
+        public bool SizeOverridden => sizeOveridden;
+        /// <summary>
+        /// True while SetColor holds the colour, so Draw combines it with the passed tint.
+        /// </summary>
+        public bool ColorOverridden => colorOverridden;
         public bool TutorialFlash { get; set; }
         public bool GeneralFlash { get; set; }
         public bool OverrideOutline { get; set; }
@@ -116,15 +124,44 @@
             sizeOveridden = true;
             return this;
         }
+        /// <summary>
+        /// Hands the size back to auto-sizing after SetWidth or SetHeight. A sliced sprite returns
+        /// to its slice size and a framed sprite to its frame's source size; a sprite with no frame
+        /// returns to the zero size it starts with. Does nothing if the size was never overridden.
+        /// </summary>
+        public UISprite ResetSize()
+        {
+            if (!sizeOveridden)
+                return this;
+            sizeOveridden = false;
+            if (!Sprite.Sliced && Sprite.SpriteFrame == null && Offset.Size != Point.Zero)
+            {
+                Offset.Size = Point.Zero;
+                UpdatePosition(true);
+            }
+            UpdateAutoSize();
+            return this;
+        }
         public UISprite SetColor(Color color)
         {
             colorOverridden = true;
             Color = color;
             return this;
         }
+        /// <summary>
+        /// Drops the colour set by SetColor, so Draw goes back to the passed tint alone (or white
+        /// with NeverDim). Color returns to its value before any SetColor call.
+        /// </summary>
+        public UISprite ClearColor()
+        {
+            colorOverridden = false;
+            Color = default(Color);
+            return this;
+        }
         public void UpdateAutoSize()
         {
-            // An overridden size also skips the Sprite.SetSize call at the end.
+            // An overridden size also skips the Sprite.SetSize call at the end; ResetSize runs
+            // this method again once the override is cleared.
             if (sizeOveridden)
                 return;
             if (Sprite.Sliced)
@@ -139,7 +176,8 @@
             }
             else
             {
-                // With no frame, the element keeps its current size.
+                // With no frame, the element keeps its current size; ResetSize zeroes an
+                // overridden size before calling this.
                 if (Sprite.SpriteFrame != null && Offset.Size != Sprite.SpriteFrame.SourceSize)
                 {
                     Offset.Size = Sprite.SpriteFrame.SourceSize;
@@ -233,7 +271,8 @@
             // no frame, the first comparison is false, so only the lower bound applies.
             if (Position.Y + Sprite.SpriteFrame?.Frame.Height < -32 || Position.Y > 360)
                 return;
-            // NeverDim ignores the passed tint and uses Color if one was set, else white.
+            // NeverDim ignores the passed tint and uses Color if SetColor set one and ClearColor
+            // has not cleared it, else white.
             // Otherwise the tint multiplies Color per channel, e.g. Color (255,128,0) under a
             // half-grey tint gives about (128,64,0).
             Sprite.Color = NeverDim ? (colorOverridden ? Color : Color.White) : (colorOverridden ? new Color(Color.ToVector4() * color.ToVector4()) : color);
